Code around the engine, such as an add-in host, can learn that a command's actor has run, but only afterwards. Nothing lets it step in beforehand, so a read-only mode or an add-in that wants to hold back a command has to change the actor itself or undo the work later.

Subscribers should be told just before an actor runs, see what it will be run with, and be able to stop it for good. A stopped run should count as not run: the caller gets false and the after-run notification stays silent. Without subscribers, nothing changes.

The manager offers one notification about running, AfterRunActor, and its comment says it is raised after each actor that ran, whatever its result. In the run itself, the try block holds a single statement, result = actor.Run(args), and the event comes later. By the time a subscriber hears about a command, the document has already been pasted into, closed or otherwise changed.

The need is real because outside code already hooks in here. The add-in adapter subscribes to AfterRunActor and unsubscribes again, so add-ins are meant to follow commands. An add-in or a host with a read-only mode would naturally also want to say "not this one, not now". Today it would have to replace the actor through the app's factory, which is a heavy tool for a yes-or-no question and belongs to the app, not to an add-in.

So I want a counterpart event, BeforeRunActor, raised directly before actor.Run. The name pairs with the existing one, which makes it easy to find. It cannot simply reuse ActorRunEventHandler, though: that delegate passes the RunEventArgs, and those carry what to run, with nothing I know of that means "don't". Putting a cancel flag on RunEventArgs would also leave it visible to every actor and after-run subscriber, where it has no meaning.

Instead I add a small nested class, ActorRunningEventArgs, next to the RunningSourceType enum that already lives inside the manager. It holds the RunEventArgs as RunArgs and knows whether the run is cancelled. Its constructor is internal, since only the manager has a reason to create one. The event is then an ordinary EventHandler of that type, and no new using is needed, because System is already imported.

The framework's own CancelEventArgs is the obvious alternative, but its Cancel property can be written both ways. With two subscribers, the first could set it to true and the second, carelessly assigning its own verdict, could set it back to false. For a veto that is the wrong default: one objection should be enough. I therefore give the class a Cancel() method and an IsCancelled property with a private setter, so a cancelled run stays cancelled whatever order the handlers were attached in. Later handlers are still called and can read IsCancelled if they care.

As for the moment of raising, asking before the actor is created would be cheaper, but it would also announce commands that no actor exists for, and a subscriber would be told about a run that was never going to happen. Asking right before actor.Run avoids that. The actor is created and marked by then, so handlers see the arguments as the actor will. The price is that a cancelled actor has been created for nothing, which I accept. Whether any marker setter does something that matters for an actor that never runs still has to be checked, but I expect it only touches the actor and its arguments.

Because the actor is chosen by then, a handler that assigns another command to the arguments does not redirect the run. That would be a tempting misuse, so the comment on RunArgs says so plainly. Redirecting commands is a different feature, and the factory is the place for it.

The question goes inside the existing try block, and a cancelled run returns false from there. The finally block that follows still executes, so the actor gets the same clean-up whether it ran, was cancelled, or a handler threw. Asking ahead of the try would need its own clean-up for both of the last two cases. Returning from inside also skips everything after the block, including AfterRunActor, which matches that event's promise to report actors that ran. I extend its comment to say that cancelled runs are left out.

Take "CloseDocument", run by name, with a handler that calls Cancel() for that command. Under the present lines there is no point at which to object: actor.Run(args) executes, and if it returns true, the manager raises AfterRunActor once and returns true. Under the new lines IsCancelled becomes true, RaiseBeforeRunActor returns false, actor.Run is never called, AfterRunActor is raised zero times and the caller receives false. Take "Paste" with no subscriber: the handler is null, RaiseBeforeRunActor returns true without creating an event object, actor.Run executes, and a true from it comes back as true, exactly as now.

False as the answer for a cancelled run is a deliberate choice. It already covers missing arguments and an actor that itself returns false, so existing callers of Run keep compiling and need no new case. The drawback is that a caller cannot tell a veto from a failure. A richer return type would break every caller that uses the result as a bool, for a distinction nobody needs yet, so I document the three meanings on the overload that takes the RunEventArgs. A key handler may treat false as "not handled" and pass the key on; that is worth checking before a mnemonic command is vetoed.

Subscribers should not treat the two events as a guaranteed pair. If one handler opens something in BeforeRunActor and a later one cancels, AfterRunActor never comes. The same already holds if actor.Run throws, since the exception leaves before the after-run event. The comments make the cancelled case clear. Dispose should release the new subscribers just as it drops the old ones, so BeforeRunActor is set to null beside AfterRunActor.

Tests should pin down that an unsubscribed manager returns the actor's own result; that a handler which does not cancel sees the same RunEventArgs instance the actor gets, and sees it first; that a cancelling handler leads to false, no call to the actor and no AfterRunActor; that a second, indifferent handler cannot revive the run; and that the actor is still disposed after a veto and after a throwing handler. A test factory handing out a recording actor is enough for all of these.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs commands: creates the command's actor ("&lt;Command&gt;Actor" unless the UX XML names
-    /// another) through the app's ActorFactory, runs it and reports the result.
+    /// another) through the app's ActorFactory, runs it unless a BeforeRunActor handler cancels
+    /// the run, and reports the result.
     /// </summary>
     public sealed class ActorManager : IDisposable
     {
@@ -24,6 +25,36 @@
             Launcher,
         }
 
+        /// <summary>
+        /// Tells a BeforeRunActor handler what is about to run and lets it cancel the run.
+        /// </summary>
+        public sealed class ActorRunningEventArgs : EventArgs
+        {
+            internal ActorRunningEventArgs(RunEventArgs runArgs)
+            {
+                this.RunArgs = runArgs;
+            }
+
+            /// <summary>
+            /// The arguments the actor will be run with. The actor is already chosen: setting
+            /// another command here does not choose another actor.
+            /// </summary>
+            public RunEventArgs RunArgs { get; private set; }
+
+            /// <summary>
+            /// True once any handler has cancelled the run.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Cancels the run; no other handler can take this back.
+            /// </summary>
+            public void Cancel()
+            {
+                this.IsCancelled = true;
+            }
+        }
+
         private RunningSourceType runningSourceType = RunningSourceType.None;
         private bool disposed;
 
@@ -41,9 +72,17 @@
         public ActorFactory ActorFactory { get; set; }
 
         /// <summary>
-        /// Raised after each actor that ran, whatever its result.
+        /// Raised after each actor that ran, whatever its result; not for a run that a
+        /// BeforeRunActor handler cancelled.
         /// </summary>
         public event ActorRunEventHandler AfterRunActor;
+
+        /// <summary>
+        /// Raised just before an actor runs, once it is created and has its marker. A handler can
+        /// cancel the run; the actor is then not run and Run returns false. All handlers are
+        /// called, also after one of them has cancelled.
+        /// </summary>
+        public event EventHandler<ActorRunningEventArgs> BeforeRunActor;
 
         public void SetRunningSourceType(RunningSourceType type)
         {
@@ -152,6 +191,11 @@
         /// </summary>
         public IMarkerSetter MarkerSetter { get; set; }
 
+        /// <summary>
+        /// Runs the command of the arguments, with their sender replaced if one is given. False
+        /// when there is no command or no actor for it, when a BeforeRunActor handler cancels the
+        /// run, or when the actor itself returns false.
+        /// </summary>
         public bool Run(RunEventArgs args, object sender = null)
         {
             if (args == null || args.Command == null)
@@ -173,6 +217,9 @@
             bool result;
             try
             {
+                if (!RaiseBeforeRunActor(args))
+                    return false;
+
                 result = actor.Run(args);
             }
             finally
@@ -189,11 +236,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the BeforeRunActor handlers; false when one of them cancelled the run.
+        /// </summary>
+        private bool RaiseBeforeRunActor(RunEventArgs args)
+        {
+            EventHandler<ActorRunningEventArgs> handler = this.BeforeRunActor;
+            if (handler == null)
+                return true;
+
+            ActorRunningEventArgs running = new ActorRunningEventArgs(args);
+            handler(this, running);
+            return !running.IsCancelled;
+        }
+
         public void Dispose()
         {
             if (this.disposed)
                 return;
 
+            this.BeforeRunActor = null;
             this.AfterRunActor = null;
             this.ActorFactory = null;
             this.MarkerSetter = null;
